Add and Update each spell out the full save sequence: begin the savepoint, check the detail rows, write, then commit or roll back, and report an exception under its own error code. The two bodies differ only in the savepoint name, the write call and the error number. The detail-row checks also exist twice, once as the public CheckPropertiesContainAValue and once as a private copy. A fix to one copy can easily miss the other. The sequence and the checks should each exist once, with no change to results, codes or savepoint use.

Add and Update follow the same steps today. Each begins a transaction under its own savepoint constant and returns the begin result untouched if that fails. Otherwise it enters a try block and combines the validation result with `+=`. It runs the write only while the result is still successful, then commits on success or adds the rollback result to the failure. In the catch, each one rolls back and adds an error carrying the exception. The only differences are AddSavePoint against UpdateSavePoint, AddInternal against UpdateInternal, and 2031 against 2032. Update even carries a comment saying it follows the same steps as Add.

The validation is duplicated as well. ValidateStandardWorkOrder and the public CheckPropertiesContainAValue hold the same body. Each creates a fresh work order component, walks StandardWorkOrderDetails and calls ValidComponent for each row's TableMoniker. Each stops at the first empty PropertyValue with warning 4712999, or at the first unlinked moniker with warning 4712998. The only differences are two comment wordings. The private method's own summary admits it runs the same checks. If someone later changes what counts as a valid detail row in one copy, Add and Update could accept rows that CheckPropertiesContainAValue rejects, or the reverse. Tests already depend on the public method returning 4712998 for a bad moniker, so the public method has to stay, with its exact behaviour.

My plan is one private method that holds the save sequence once. It takes the savepoint name, the write step and the exception error code. The check step inside it calls CheckPropertiesContainAValue directly, and the private copy goes away. Add and Update each shrink to a single call that passes their own constant, their own write method and their own literal error number. I keep 2031 and 2032 written at the call sites so a reader of Add or Update still sees which code belongs to which operation.

The write step has to be passed in. I could pass a flag and branch between AddInternal and UpdateInternal inside the helper. That would put the Add/Update distinction back into the shared code and would need a third branch if another write ever used the same path. A delegate keeps the helper unaware of which write it runs. I declare a small private delegate type that returns Result and takes nothing. That matches how AddInternal and UpdateInternal are called today, as `this.AddInternal()` producing a Result that is combined with `+=`. I use an explicit `new SaveOperation(this.AddInternal)` instead of relying on a generic Func. It depends only on the language, not on which framework version the project targets. It also makes the overload choice unambiguous if the base class has other AddInternal overloads. The delegate type gets its own small region next to the constants, because it is class-level plumbing and not one of the private methods.

I leave Delete alone, even though it looks like a third copy. It does no detail validation, and it assigns each step's result with `=` instead of combining with `+=`, so a successful delete returns only the commit result. Its comment says so. Routing it through the same helper would either add validation to delete or need options to switch off validation and change the combining operator. That would change what callers see or make the helper harder to read than the duplication it removes. Delete's body stays as it is.

Inside the helper, every statement keeps its old order and operator. Retval starts as Result.Success and is then overwritten by the begin result. Validation is added with `+=`, the write is guarded by IsSuccess and added with `+=`, and the commit is added with `+=`. The rollback in the else branch uses `retVal.Add(...)`. The catch adds the rollback result first and the exception error second. The same savepoint string reaches begin, commit and rollback, because all three use the one parameter. So the constants' comment, that the three calls of one operation refer to the same savepoint, stays true without change. The comments about begin failure and about rollback showing both results move into the helper, reworded from "insert" to "write" because the helper serves both operations.

Here is one example. Suppose BeginTransaction(AddSavePoint) returns a failure. Today Add returns that failure without touching the detail rows. With the helper, `retVal.IsSuccess` is false right after the begin, so the try block never runs and the same failure comes back. Nothing is validated and no write is attempted.

A second example is an Update whose UpdateInternal throws. Today the catch rolls back to UpdateSavePoint, adds that result, then adds new Result(2032, Error, e). With the helper, the exception is thrown from inside `save()` within the same try. The catch rolls back to the savepoint passed in, which is UpdateSavePoint, and builds the error from exceptionCode, which is 2032. The caller gets the same two results in the same order.

A third case is a template with one detail row whose moniker has a single dot, such as "A.B". ValidComponent rejects it because start equals end. Today ValidateStandardWorkOrder adds the "InvalidComponent" local string result and warning 4712998, then breaks. The helper calls CheckPropertiesContainAValue instead, which does exactly the same for that row. Whatever that combined result's IsSuccess reports decides, as before, whether the write runs or the rollback runs.

One risk is that CheckPropertiesContainAValue is public, so in principle a derived class could change what the save path runs. It is not declared virtual here, so the call from inside this class binds to this class's method, just as the private call did. Exceptions behave the same too. ServerApplication.NewComponent and the schema lookups inside ValidComponent run inside the helper's try block, as they ran inside the try blocks of Add and Update. So an exception during validation still rolls back and reports 2031 or 2032.

Because the private method disappears, the public method's summary needs a line saying that Add and Update run these checks before writing and that a result that is not successful stops the write. That sentence used to live on the private copy and would otherwise be lost. The helper's summary names both operations and the steps, so whoever lands there from Add or Update sees the whole sequence in one place.

No other code should notice. The signatures of Add, Update, Delete and CheckPropertiesContainAValue are unchanged, the savepoint constants keep their values, and no public name is added. The tests call Add, Update and Delete and check for success, and one checks that a second Add of the same template fails with ADD_FAILURE. They should pass unchanged, since the write step and its result flow the same way.

The existing tests cover the success paths and the 4712998 warning from the public check. A useful extra test would add a template whose detail row names an unlinked moniker and assert that Add returns a failure containing 4712998 and writes nothing. That pins down that the save path and the public check now run the same validation. A matching Update test with an empty PropertyValue on a linked moniker would pin down 4712999 on the update path. If it is practical to force AddInternal or UpdateInternal to throw, asserting 2031 for Add and 2032 for Update would confirm the error codes are still routed correctly.

@@ -50,6 +50,16 @@
 
         #endregion
 
+        #region Delegates
+
+        /// <summary>
+        /// The write step that the shared save sequence runs once the detail rows have passed
+        /// validation.
+        /// </summary>
+        private delegate Result SaveOperation();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -75,46 +85,9 @@
         /// </summary>
         public override Result Add()
         {
-            Result retVal = Result.Success;
-
-            // If the transaction cannot begin, nothing is validated or written and the failed
-            // begin result is returned.
-            retVal = this.BeginTransaction(AddSavePoint);
-
-            if (retVal.IsSuccess)
-            {
-                try
-                {
-                    // Results are combined with +=, so a failed validation stops the insert and
-                    // leads to a rollback below.
-                    retVal += ValidateStandardWorkOrder();
-
-                    if (retVal.IsSuccess)
-                    {
-                        retVal += this.AddInternal();
-                    }
-
-                    if (retVal.IsSuccess)
-                    {
-                        retVal += this.CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-                        // Rollback takes place when validation, the insert or the commit check has
-                        // failed, and its result is added to the failure so the caller sees both.
-                        retVal = retVal.Add(this.RollBackTransaction(AddSavePoint));
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any exception rolls back the savepoint and adds error 2031 carrying the
-                    // exception, instead of letting it leave the method.
-                    retVal = retVal.Add(this.RollBackTransaction(AddSavePoint));
-                    retVal = retVal.Add(new Result(2031, ResultSeverity.Error, e));
-                }
-            }
-
-            return retVal;
+            // Runs the shared save steps under the add savepoint; an exception there is reported
+            // as error 2031.
+            return this.SaveWithinSavePoint(AddSavePoint, new SaveOperation(this.AddInternal), 2031);
         }
 
         /// <summary>
@@ -122,40 +95,9 @@
         /// </summary>
         public override Result Update()
         {
-            Result retVal = Result.Success;
-
-            retVal = this.BeginTransaction(UpdateSavePoint);
-
-            if (retVal.IsSuccess)
-            {
-                try
-                {
-                    // Update follows the same steps as Add: validate, write, then commit or roll
-                    // back to its own savepoint. Its exception error is 2032.
-                    retVal += ValidateStandardWorkOrder();
-
-                    if (retVal.IsSuccess)
-                    {
-                        retVal += this.UpdateInternal();
-                    }
-
-                    if (retVal.IsSuccess)
-                    {
-                        retVal += this.CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        retVal = retVal.Add(this.RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch (Exception e)
-                {
-                    retVal = retVal.Add(this.RollBackTransaction(UpdateSavePoint));
-                    retVal = retVal.Add(new Result(2032, ResultSeverity.Error, e));
-                }
-            }
-            
-            return retVal;
+            // Runs the same save steps as Add under its own savepoint; an exception there is
+            // reported as error 2032.
+            return this.SaveWithinSavePoint(UpdateSavePoint, new SaveOperation(this.UpdateInternal), 2032);
         }
 
         /// <summary>
@@ -566,7 +508,8 @@
         /// <summary>
         /// Checks the detail rows one by one and stops at the first problem. An empty value adds
         /// warning 4712999, and a moniker that does not link to a work order adds warning 4712998
-        /// with the moniker in its message.
+        /// with the moniker in its message. Add and Update run these checks before writing, and a
+        /// result that is not successful stops the write.
         /// </summary>
         public Result CheckPropertiesContainAValue()
         {
@@ -607,34 +550,48 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs the same checks as CheckPropertiesContainAValue. Add and Update call it before
-        /// writing, and a result that is not successful stops the write.
-        /// </summary>
-        private Result ValidateStandardWorkOrder()
-        {
-            Result retVal = Result.Success;
-
-            IWorkOrder wo = (IWorkOrder)ServerApplication.NewComponent("Welririx.WorkManagement.WorkOrder", UserInfo);
-            foreach (StandardWorkOrderDetail currentChild in this.StandardWorkOrderDetails)
-            {
-                if (ValidComponent((Component)wo, currentChild.TableMoniker))
-                {
-                    // the components exist
-                    // then check the property value, if it is blank, give the msg to user
-                    if (currentChild.PropertyValue == string.Empty)
-                    {
-                        string localMsg = "";
-                        retVal += LoadLocalString(ref localMsg, "DetailPropertiesDoNotExist");
-                        retVal += new Result(4712999, ResultSeverity.Warning, localMsg);
-                        break;
-                    }
-                }
-                else
-                {
-                    string errMsg = "";
-                    retVal += this.LoadLocalString(ref errMsg, "InvalidComponent", currentChild.TableMoniker);
-                    retVal += new Result(4712998, ResultSeverity.Warning, errMsg);
-                    break;
+        /// Shared by Add and Update: begins the named savepoint, checks the detail rows, runs the
+        /// write step, then commits or rolls back to the same savepoint. An exception rolls back
+        /// and adds the given error code carrying the exception.
+        /// </summary>
+        private Result SaveWithinSavePoint(string savePoint, SaveOperation save, int exceptionCode)
+        {
+            Result retVal = Result.Success;
+
+            // If the transaction cannot begin, nothing is validated or written and the failed
+            // begin result is returned.
+            retVal = this.BeginTransaction(savePoint);
+
+            if (retVal.IsSuccess)
+            {
+                try
+                {
+                    // Results are combined with +=, so a failed validation stops the write and
+                    // leads to a rollback below.
+                    retVal += this.CheckPropertiesContainAValue();
+
+                    if (retVal.IsSuccess)
+                    {
+                        retVal += save();
+                    }
+
+                    if (retVal.IsSuccess)
+                    {
+                        retVal += this.CommitTransaction(savePoint);
+                    }
+                    else
+                    {
+                        // Rollback takes place when validation, the write or the commit check has
+                        // failed, and its result is added to the failure so the caller sees both.
+                        retVal = retVal.Add(this.RollBackTransaction(savePoint));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Any exception rolls back the savepoint and adds the caller's error code
+                    // carrying the exception, instead of letting it leave the method.
+                    retVal = retVal.Add(this.RollBackTransaction(savePoint));
+                    retVal = retVal.Add(new Result(exceptionCode, ResultSeverity.Error, e));
                 }
             }
 
